When a statement against the audit header table fails, ErrMsg carries only the bare database text. A reader cannot tell whether a read, insert, update, employee-code change or delete went wrong, or on which record. If the database gives no text, the message is empty. Insert is worse: a database null in place of the new key makes it throw, and a missing key returns 0 without a word.

Every failure should say what was attempted, on what, and why, keeping the database text intact. An insert that yields no key should return 0 and explain itself through ErrMsg.

All five methods treat failure the same way: when DbConn reports false, they copy DbConn.ErrMsg into this.ErrMsg and go on. The text is whatever the database layer says, with nothing from the adapter about what it was doing. The adapter is used through a shared instance, and a log page opens a distinct list of modules and then one of operations through it, so two quite different reads can leave identical text behind.

The adapter knows the missing facts at the moment of failure. Delete has sTRNNO, Update and UpdateEmpCode have itmAuditDET.TRNNo, Insert has the whole item and Open has dnParam with the active filters. Take Delete with sTRNNO "17" and a database message of "Timeout expired". Today ErrMsg becomes "Timeout expired". I want "Could not delete from AUDITDET (TRNNO=17): Timeout expired", which can be acted on without reproducing the call.

Insert has a second problem. It returns 0 only when result is a null reference, but a scalar lookup that yields SQL NULL normally arrives as DBNull.Value. That passes the null check, and Convert.ToInt32(DBNull.Value) throws InvalidCastException with a remark about casting that says nothing of audit records. With the new check the same input gives 0, and ErrMsg says that the insert returned no key. A decimal 42 still converts to 42, as the comment there promises.

The plain null case is quieter but just as unhelpful. If ExecuteScalar returns true and result stays null, Insert returns 0 and never touches ErrMsg, so a caller who looks there finds an older message or none. I treat both kinds of missing key alike. When ExecuteScalar itself returns false, the database failure is the message that matters, so the missing-key text applies only when the statement reported success.

I considered throwing a descriptive exception for the missing key. The class reports trouble through return values and ErrMsg, and 0 is already what a null result gives, so an exception would add a second convention. Callers take the result straight into an int and probably use it to link detail rows. Whether each of them checks for 0 still has to be confirmed, because a database null used to stop them with an exception. They already face 0 after an ordinary failed insert, though, so this is no new value for them to handle.

For the wording I prefer one private helper to five hand-built strings. It takes the action and the target, puts TableName between them and ends with the reason, so the five messages cannot drift apart. It also covers an empty DbConn.ErrMsg: today that produces an empty ErrMsg, which looks like no error at all, and the helper puts a short fixed remark in its place. A non-empty database text is appended whole, so anyone searching ErrMsg for a fragment of it still finds it.

What goes into the target needs some care. For Open I list the select fields and the names of the active filters, but not the filter values. The message may well be displayed on a page, and an employee code does not belong there when the column name already shows which query was built. For Insert I name the module and operation, which describe the kind of audit entry, and leave the user out. The updates and the delete need their key, since that is the only thing that identifies the record.

Update and UpdateEmpCode deserve distinct texts. Update reports its key as ID, while UpdateEmpCode reports TRNNO and says it was changing EMPCODE. For a TRNNo of 42 the messages start "Could not update AUDITDET (ID=42)" and "Could not update EMPCODE in AUDITDET (TRNNO=42)". Naming the column as the statement matches it makes a wrong key easier to spot than a neutral "record 42" would.

I leave the rule that ErrMsg is written only when something goes wrong. Clearing it on success is tempting, but a caller may run several statements and read the message at the end, and that is a separate decision. The boolean results also stay as they are. The visible differences are the longer texts and the database-null case of Insert. Any code comparing ErrMsg for exact equality with a database message would notice, which is worth a search before this goes in.

Tests should pin down a failing call of each method, checking that ErrMsg names the action and target and ends with the database text, plus one where that text is empty. For Open, one case without filters should read "filters: none", and one filtered by user and category should list USERID and CATEGORY without their values. For Insert, a null and a DBNull.Value result with a successful statement should each give 0 and the missing-key message, and a decimal 42 should give 42 with ErrMsg untouched.

@@ -194,9 +194,12 @@
             bool ret = DbConn.OpenTable(sql, sTableName, dnParam);
             if (!ret)
             {
+                // selectFields keeps a distinct Module read apart from a distinct Operation read;
+                // of the filters only the column names are given, not the values searched for.
+                string sFilters = dnParam.Count > 0 ? string.Join(", ", dnParam.Keys.ToArray()) : "none";
                 // ErrMsg is only written on failure, so after a later success it still holds the
                 // earlier message.
-                this.ErrMsg = DbConn.ErrMsg;
+                this.ErrMsg = DescribeFailure(DbConn, "read", "select " + selectFields + ", filters: " + sFilters);
             }
             return ret;
         }//Open
@@ -231,13 +234,24 @@
             sql = string.Format(sql, TableName, a, b);
             object result = null;
             bool ret = DbConn.ExecuteScalar(sql, bWithTrans, ref result, dnParam);
-            if (!ret)
-            {
-                this.ErrMsg = DbConn.ErrMsg;
+            // A lookup that yields SQL NULL arrives as DBNull.Value, which Convert.ToInt32 rejects,
+            // so it counts as a missing key just like a null reference.
+            bool bHasKey = result != null && result != DBNull.Value;
+            string sTarget = "MODULE=" + itmAuditDET.Module + ", OPERATION=" + itmAuditDET.Operation;
+            if (!ret)
+            {
+                this.ErrMsg = DescribeFailure(DbConn, "insert into", sTarget);
+            }
+            else if (!bHasKey)
+            {
+                // The statement itself succeeded, so DbConn has no message for this case.
+                this.ErrMsg = string.Format(
+                    "The insert into {0} ({1}) returned no key, so detail rows cannot be linked to it.",
+                    TableName, sTarget);
             }
             // Convert.ToInt32 accepts whatever numeric type the server returns, e.g. a decimal 42
             // from IDENT_CURRENT becomes 42.
-            return result == null ? 0 : Convert.ToInt32(result);
+            return bHasKey ? Convert.ToInt32(result) : 0;
         }//Insert
 		
         /// <summary>
@@ -270,7 +284,8 @@
             bool ret = DbConn.ExecuteNonQuery(sql, bWithTrans, GetCombinedDictionary(dnParam, dnParamWhere));
             if (!ret)
             {
-                this.ErrMsg = DbConn.ErrMsg;
+                // Named as ID because that is the column this statement matches on.
+                this.ErrMsg = DescribeFailure(DbConn, "update", "ID=" + itmAuditDET.TRNNo);
             }
             return ret;
         }
@@ -289,7 +304,7 @@
             bool ret = DbConn.ExecuteNonQuery(sql, bWithTrans, GetCombinedDictionary(dParam, dWhere));
             if (!ret)
             {
-                this.ErrMsg = DbConn.ErrMsg;
+                this.ErrMsg = DescribeFailure(DbConn, "update EMPCODE in", "TRNNO=" + itmAuditDET.TRNNo);
             }
             return ret;
         }
@@ -308,9 +323,24 @@
             bool ret = DbConn.ExecuteNonQuery(sql, bWithTrans, dnParam);
             if (!ret)
             {
-                this.ErrMsg = DbConn.ErrMsg;
+                this.ErrMsg = DescribeFailure(DbConn, "delete from", "TRNNO=" + sTRNNO);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the ErrMsg text for a failed statement: the action, the table, the record or query
+        /// it was aimed at, and then the database's own message unchanged. When DbConn holds no
+        /// message a fixed remark takes its place, so the result is never empty.
+        /// </summary>
+        private string DescribeFailure(DbConnect DbConn, string sAction, string sTarget)
+        {
+            string sReason = DbConn.ErrMsg;
+            if (string.IsNullOrEmpty(sReason))
+            {
+                sReason = "the database gave no reason";
+            }
+            return string.Format("Could not {0} {1} ({2}): {3}", sAction, TableName, sTarget, sReason);
         }
     }//class
 }//namespace
